The login screen always opens with an empty e-mail field, so the address has to be typed in full every time. This is most annoying after asking for a reset link, because leaving the screen to read the mail closes it. Please have the device remember the last three e-mail addresses that logged in or requested a reset successfully. The field should start with the latest one. When there are several, each should be offered below the buttons and fill the field with one tap. An address already in the field should survive a redraw. Never remember the password.

Every time the form is built, the e-mail entry is created with an empty string as its value, and nothing feeds it an address from an earlier visit. The header comment says NoHistory drops the screen from the back stack once it is left. So each return to login means a fresh screen and a blank field, however often the same address has been used on this device.

The reset path makes this worst. RunReset asks the service to act on the typed address and then shows either the returned message or the done text. The natural next step is to switch to a mail app, and that closes the screen. When the user comes back to log in with the new password, the address just typed is gone. On a phone keyboard that is the longest and most error-prone part of the form.

The address therefore has to outlive the activity. A field on the class would not help, because the object goes away with the screen. Instance state is meant for an activity the system recreates, not for one that is finished. Private shared preferences fit: they need only Android.Content types, they survive a restart, and the data is one short string.

I have to decide when an address is worth remembering. Writing it whenever the button is pressed, or whenever the screen pauses, would keep typing mistakes and offer them back. Both workers already learn the outcome through ret, where an empty string means success. In RunLogin I store the address just after the block that returns on a non-empty ret. That point comes before the terms check, so a user who still has to accept the terms is remembered too. In RunReset I store it only when ret is empty, after the attempt to close the dialog.

Both workers now read the e-mail once into a local variable, pass it to the service and use the same value for storing. If the callback read loginElement again, it could pick up an entry that had been replaced while the call was running, and the stored address might not be the accepted one. The service still receives the lower-cased text without trimming, exactly as today. The write itself happens inside the InvokeOnMainThread action, so a worker that is stopped before it gets there stores nothing.

One address would cover most people, but some switch between two accounts, and for them a single prefilled value is wrong half the time. I keep up to three, latest first. RememberEmail removes an existing copy before inserting at the front, so using an address again moves it up instead of duplicating it, and RemoveRange cuts the tail. It also trims the text before storing. Otherwise an accepted address with a trailing space would sit beside the same address without one.

Take a device with nothing stored and a user who types "A@x " and logs in successfully. Under the present lines the service gets "a@x " and the next visit shows "". Under the new lines the service gets the same "a@x ", the stored string becomes "a@x", and the next visit opens with "a@x" in the field. With one remembered address no extra buttons appear, because the field already holds it.

Now take a stored order of "c@x", "b@x", "a@x" and a successful login with "b@x". The list becomes "b@x", "c@x", "a@x". If "d@x" then logs in, it becomes "d@x", "b@x", "c@x", and "a@x" drops off. A login refused with a message leaves the list untouched, since the action returns before reaching the call.

For choosing among addresses I add one plain button per address, using the address as its title. A label such as "recent" would need a new translation key in every language, and I would rather not depend on one. The buttons are built with the same UIButton calls the screen already uses. They sit at heights 280, 320 and 360, each 36 high. That should clear the existing buttons, but it still has to be checked on the smallest supported screen.

A tap has to put the address into the form. Assigning to the entry's Value would probably work, but Render already clears Root so that it can run again without duplicating sections. Rebuilding the form relies on behaviour this screen already has. I move the body of Render into ShowFields, which takes the e-mail to show, and the tap handler calls it directly. The password entry is still created empty, which is right here because a typed password belongs to the other account.

Render itself then only decides which address to pass. If there is no entry yet, it takes the latest remembered address, or an empty string when there is none. If there is one, it takes its current value, so a second Render keeps what was typed or picked where today it wipes it. It must read that value before Root is cleared, since I do not want to depend on what an entry returns once its section is gone. An address the user deliberately erased stays erased for that visit.

The storage format is one string with the addresses separated by line breaks. The stored text is trimmed, and an address should not contain a line break inside it. Splitting with RemoveEmptyEntries makes the missing-preference case, where GetString returns "", produce an empty list instead of a list holding one blank. I prefer this to a string set, because a set has no order and the order is what decides the prefill.

There are limits I accept. The buttons are created in OnCreate, so an address remembered while the screen stays open appears as a button only on the next visit. Anyone holding the phone can see the remembered addresses, which is the usual cost of a prefilled login, and capping the list at three keeps it small. The password is never written anywhere by this code.

A test on a device should pin down a few things. A first run shows an empty field and no address buttons. One success prefills the field on the next visit, and two different successes show two buttons with the latest first. A failed login or reset changes nothing. Tapping a button fills the e-mail and empties the password, and a repeated Render keeps the typed e-mail. A fourth address pushes out the oldest, and differing case or a trailing space does not create a second entry.

@@ -4,8 +4,13 @@
  * thread. Each worker calls the service off the UI thread, then uses InvokeOnMainThread to close
  * the dialog and show the result or navigate. Cancelling the dialog or going back aborts th.
  * NoHistory drops the screen from the back stack once it is left.
+ *
+ * Addresses that logged in or asked for a reset successfully are remembered on the device. The
+ * latest one is filled in when the screen opens; when there are several, each also gets a button
+ * that puts it into the e-mail field. Passwords are never remembered.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Threading;
 using Android.App;
@@ -29,7 +34,20 @@
     public class LoginView : UIDialogViewActivity<SimpleLoginData, LoginController>
     {
         /// <summary>
-        /// Replaced on every Render; the handlers and workers read whichever fields are current.
+        /// Private preferences file and the key in it that hold the remembered addresses, latest
+        /// first and separated by line breaks.
+        /// </summary>
+        const string EmailPrefs = "LoginView";
+        const string EmailsKey = "emails";
+
+        /// <summary>
+        /// Older addresses are dropped; more buttons than this wouldn't fit below the form.
+        /// </summary>
+        const int MaxEmails = 3;
+
+        /// <summary>
+        /// Replaced each time the form is built; the handlers and workers read whichever fields are
+        /// current. A worker reads the e-mail once, so it remembers the address it sent.
         /// </summary>
         EntryElement loginElement;
         EntryElement passwordElement;
@@ -100,6 +118,8 @@
                 StartWork(RunReset);
             };
             View.AddSubview(btnForgot);
+
+            AddEmailButtons();
         }
 
         // Shows the wait dialog (its Cancel stops the work) and runs work on a worker thread.
@@ -149,13 +169,84 @@
         {
         }
 
+        // Adds one button per remembered address, latest first, below the other buttons. A tap
+        // puts the address into the e-mail field.
+        void AddEmailButtons()
+        {
+            List<string> emails = RememberedEmails();
+            // A single address is already filled in, so a button for it would add nothing.
+            if (emails.Count < 2)
+                return;
+
+            float top = 280;
+            foreach (string remembered in emails)
+            {
+                // Each handler needs its own copy instead of the shared loop variable.
+                string email = remembered;
+                UIButton btnEmail = UIButton.FromType(UIButtonType.Custom);
+                btnEmail.Frame = new RectangleF(20, top, 280, 36);
+                btnEmail.Font = UIFont.FromName("AvenirNextCnDemiBld.ttf", 15);
+                btnEmail.SetTitle(email, UIControlState.Normal);
+                btnEmail.SetTitleColor(UIColor.FromRGB(255, 255, 255), UIControlState.Normal);
+                btnEmail.SetTitleColor(UIColor.FromRGB(175, 175, 175), UIControlState.Highlighted);
+                btnEmail.HorizontalAlignment = UIControlContentHorizontalAlignment.Left;
+                btnEmail.TouchUpInside += delegate { ShowFields(email); };
+                View.AddSubview(btnEmail);
+                top += 40;
+            }
+        }
+
+        // The remembered addresses, latest first; empty when nothing was remembered yet.
+        List<string> RememberedEmails()
+        {
+            string saved = GetSharedPreferences(EmailPrefs, FileCreationMode.Private).GetString(EmailsKey, "");
+            return new List<string>(saved.Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        // Puts email first in the remembered addresses and drops the oldest ones over MaxEmails.
+        void RememberEmail(string email)
+        {
+            // Trimmed, so the same address with a stray space isn't kept twice.
+            email = email.Trim();
+
+            List<string> emails = RememberedEmails();
+            // An address used again moves to the front.
+            emails.Remove(email);
+            emails.Insert(0, email);
+            if (emails.Count > MaxEmails)
+                emails.RemoveRange(MaxEmails, emails.Count - MaxEmails);
+
+            GetSharedPreferences(EmailPrefs, FileCreationMode.Private)
+                .Edit()
+                .PutString(EmailsKey, string.Join("\n", emails.ToArray()))
+                .Commit();
+        }
+
         public override void Render()
         {
-            // Clearing first lets Render run again without duplicating sections.
+            string email = "";
+            if (loginElement != null)
+            {
+                // Rendering again keeps the address that is in the field.
+                email = loginElement.Value;
+            }
+            else
+            {
+                List<string> emails = RememberedEmails();
+                if (emails.Count > 0)
+                    email = emails[0];
+            }
+            ShowFields(email);
+        }
+
+        // Builds the form with email filled in; the password always starts empty.
+        void ShowFields(string email)
+        {
+            // Clearing first lets the form be built again without duplicating sections.
             if (Root != null)
                 Root.Clear();
 
-            loginElement = new EntryElement(Translations.MSG("account_login"), "");
+            loginElement = new EntryElement(Translations.MSG("account_login"), email);
             passwordElement = new EntryElement(Translations.MSG("account_password"), "");
             loginElement.Email = true;
             passwordElement.Password = true;
@@ -193,7 +284,8 @@
             // The e-mail is lower-cased and the password sent as typed; an empty ret means
             // success, otherwise it is the message to show. databaseDeleted is set by the same
             // call.
-            string ret = BLService.ValidateConnectionAndSetupDatabase(loginElement.Value.ToLower(), passwordElement.Value, "", loc, SessionState.OpenWithLinkCode, out databaseDeleted);
+            string email = loginElement.Value.ToLower();
+            string ret = BLService.ValidateConnectionAndSetupDatabase(email, passwordElement.Value, "", loc, SessionState.OpenWithLinkCode, out databaseDeleted);
             if (BLService.login != null)
             {
                 // The app's version name is recorded on the login right after it is set up, still
@@ -221,6 +313,9 @@
                     }
                     return;
                 }
+                // The login worked, so the address is remembered even if the terms are still open.
+                RememberEmail(email);
+
                 // No accepted terms date: the terms screen opens with requiredAccept, and
                 // navigation to the list is left to it.
                 if (BLService.login != null && !BLService.login.AcceptedEULA.HasValue)
@@ -241,7 +336,8 @@
         {
             // Empty ret means the reset was sent and the done message shows; otherwise ret is
             // shown.
-            string ret = BLService.ResetPassword(loginElement.Value.ToLower());
+            string email = loginElement.Value.ToLower();
+            string ret = BLService.ResetPassword(email);
             InvokeOnMainThread(new Action(() =>
             {
                 try
@@ -249,6 +345,9 @@
                     progressDialog.DismissWithClickedButtonIndex(-1, true);
                 }
                 catch { };
+                // Reading the mail leaves this screen, so the address is kept for the way back.
+                if (ret == "")
+                    RememberEmail(email);
                 new UIAlertView("", ret != "" ? ret : Translations.MSG("account_resetdone"), null, "OK", null).Show(this);
             }));
         }
